The command loop can read GameVar values with vars but has no way to change them. To check how a scene behaves for a given state, such as a var already set, a count near a limit, or a flag turned on, a script has to play the whole game up to that point first. I'd like a `set` command that takes a GameVar name and a value, writes it, and prints the result the way vars does. Values should parse with a dot whatever the locale. A bad name, a read-only var or a value of the wrong type should fail like any other failing command.

Right now `Run` dispatches on the first word, and the only command that touches game state directly is `vars`. `Vars` reflects over `typeof(GameVar)` with `BindingFlags.Public | BindingFlags.Static`, first over fields and then over properties, and prints `name = value` for each match. Everything else reaches state only by driving the scene: `wait`, `tap`, `click`, `enter` and so on. A line such as `set coins 250` falls to the default case and prints `? unknown command set`. So a script that wants to start a scene with some var already in place has to get there by play, which is slow and fragile.

The natural fix sits right beside `Vars`. I'll use the same reflection with the same binding flags, so whatever `vars` can list, `set` can address by the same name. I'll look for the field first and then the property, which is also the order `Vars` uses. Names stay case-sensitive as they are in `vars`, because `Array.IndexOf` compares exactly there. With the same lookup, `vars X` and `set X ...` can never disagree about what X is.

The value is the rest of the line. `click` already joins trailing words back with single spaces using `string.Join(" ", w, 3, w.Length - 3)`. I'll do the same from index 2, so a string var can hold a phrase. Runs of spaces collapse to one, since the splitting uses `RemoveEmptyEntries`, and that matches how `click` treats its last argument.

Parsing should go through `System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. `Main` sets the invariant culture globally, and `wait` passes it explicitly to `float.Parse`, so `set speed 1.5` means one and a half on any machine. `ChangeType` covers ints, floats, doubles and bools; `Boolean.Parse` accepts `true` and `false` in any case. Two types need their own handling. Strings come back as they are. Enums go through `Enum.Parse` with ignoreCase, which accepts a member name or a number. Nullable types would make `ChangeType` throw, so I'll unwrap them with `Nullable.GetUnderlyingType` and let the literal word `null` clear them. I'm calling the helper `ParseValue` rather than `Convert` so it doesn't shadow `System.Convert` inside `Program`.

Writing has to refuse what cannot be written. A `const` field (`IsLiteral`) cannot be set by reflection at all. A `readonly` static field (`IsInitOnly`) can sometimes be forced, but it shouldn't be. A property with no public setter has a null `GetSetMethod()`. In each case I'll throw an `ArgumentException` reading `read-only var` plus the name. An unknown name throws `no var` plus the name, which mirrors `Find`'s `no object` message. A line with fewer than three words throws `set needs a name and a value` instead of letting `w[2]` fail with an index error. All of these land in the existing `catch` in `Main` and print as `? ` plus the message, and the loop carries on. A bad value such as `set coins lots` surfaces the `FormatException` message the same way.

After writing, I'll print the value read back through `GetValue`, in the same `name = value` form as `Vars`. So `set coins 250` answers `coins = 250`. This confirms the write and shows what the parser made of the text, for example an enum written in lower case echoed back as its proper member name. A property whose setter clamps or rewrites the value shows the effective result rather than the input.

Here is an example, taking a hypothetical public static int field `coins` on GameVar. Today `set coins 250` prints `? unknown command set`, and `vars coins` still shows the old value. After the change it prints `coins = 250`, and a following `vars coins` agrees. A second example is `set coins` with no value: today it gives the unknown-command line, and afterwards it gives `? set needs a name and a value`. A third is `set title Hello  there`: a string field gets `Hello there` with the double space collapsed, and the command prints `title = Hello there`.

I considered letting `vars name value` write as well, but that breaks the existing meaning. `vars a b` lists both `a` and `b` today. Reusing it would make a list of names ambiguous with an assignment, so a separate word is cleaner. I also considered putting type conversion in `Run` inline, as `wait` does, but the var's type is only known after reflection, so the parse has to happen after the lookup.

Nothing existing changes. Every current command keeps its behaviour, `Find` and `Show` are untouched, and callers that use `Program.Find` from tests get exactly what they get now. The comment in `Main` lists examples of failing commands, and I'll extend it to mention a `set` that names no var or gives a value that does not fit, so it stays accurate. A test should pin down five things: a write to an int field is echoed and then read back by `vars`; a float parses with a dot; an enum parses case-insensitively; a string keeps its inner words; and the read-only and unknown-name cases print their `? ` messages without ending the session.

@@ -21,8 +21,9 @@
             string[] w = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             if (w[0] == "quit") break;
-            // A failing command, such as a name Find cannot resolve or a missing argument, prints
-            // "? " and its message, and the loop reads the next line.
+            // A failing command, such as a name Find cannot resolve, a missing argument, or a set
+            // that names no writable var or gives a value that does not fit, prints "? " and its
+            // message, and the loop reads the next line.
             try { Run(w); }
             catch (System.Exception ex) { System.Console.WriteLine("? " + ex.Message); }
             // Application.Quit sets this flag, so a script that quits ends the session after the
@@ -65,6 +66,7 @@
             case "hit": Host.Trigger(Find(w[1]), Find(w[2]), true); break;
             case "show": System.Console.WriteLine(Show(Find(w[1]))); break;
             case "vars": Vars(w); break;
+            case "set": Set(w); break;
             case "scene": Host.LoadLevel(w[1]); break;
             default: System.Console.WriteLine("? unknown command " + w[0]); break;
         }
@@ -95,4 +97,44 @@
         foreach (PropertyInfo p in typeof(GameVar).GetProperties(BindingFlags.Public | BindingFlags.Static))
             if (w.Length == 1 || System.Array.IndexOf(w, p.Name) > 0) System.Console.WriteLine(p.Name + " = " + p.GetValue(null));
     }
+
+    static void Set(string[] w)
+    {
+        // set names one public static field or property of GameVar, looked up as vars looks it up,
+        // and gives it a value; words after the name are joined back with single spaces, so a
+        // string can hold spaces. The new value is printed back the way vars prints it.
+        if (w.Length < 3) throw new System.ArgumentException("set needs a name and a value");
+        string text = string.Join(" ", w, 2, w.Length - 2);
+        FieldInfo f = typeof(GameVar).GetField(w[1], BindingFlags.Public | BindingFlags.Static);
+        if (f != null)
+        {
+            // const and readonly fields are not written.
+            if (f.IsLiteral || f.IsInitOnly) throw new System.ArgumentException("read-only var " + w[1]);
+            f.SetValue(null, ParseValue(text, f.FieldType));
+            System.Console.WriteLine(f.Name + " = " + f.GetValue(null));
+            return;
+        }
+        PropertyInfo p = typeof(GameVar).GetProperty(w[1], BindingFlags.Public | BindingFlags.Static);
+        if (p == null) throw new System.ArgumentException("no var " + w[1]);
+        // A property with no public setter is read-only as well.
+        if (p.GetSetMethod() == null) throw new System.ArgumentException("read-only var " + w[1]);
+        p.SetValue(null, ParseValue(text, p.PropertyType));
+        System.Console.WriteLine(p.Name + " = " + p.GetValue(null));
+    }
+
+    static object ParseValue(string text, System.Type type)
+    {
+        // A nullable var takes the word null, otherwise a value of its underlying type.
+        System.Type inner = System.Nullable.GetUnderlyingType(type);
+        if (inner != null)
+        {
+            if (text == "null") return null;
+            type = inner;
+        }
+        if (type == typeof(string)) return text;
+        // Enum values go by name, in any case, or by number.
+        if (type.IsEnum) return System.Enum.Parse(type, text, true);
+        // Numbers read with a dot, as wait reads them, whatever the machine's locale.
+        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
